A Sonderkondition carries a contract start and end, but it cannot say whether the contract is running on a given day. Callers must compare the nullable dates themselves and can disagree on missing dates or the last day. The contract itself should answer this consistently.

Today the class only stores Vertragsbeginn and Vertragsende as two nullable dates, and the comment above them says no more about them than that both may be null. What a missing date means for the term is left open. The overview form already does its own check, testing that Vertragsende is not null and later than DateTime.Now, so the rule sits with the caller and looks only at the end date.

I want the rule next to the data, as a method that takes the day in question. A get-only property would read more nicely, but this class is a table row with a region of database fields, and the mapping probably works from its properties, so an extra one could be taken for a column. A method avoids that. Passing the day in, instead of reading the clock inside, also lets reports ask about a past or future date and keeps the result testable.

Take a contract from 01.01.2024 to 31.12.2024, both stored at midnight, and ask at 14:30 on 31.12.2024. The present properties give no answer of their own, and a plain "end later than now" comparison says it is over. The new method compares whole days and returns true; for 01.01.2025 it returns false. With no Vertragsende and the same start, any day from 01.01.2024 on returns true, and 31.12.2023 returns false.

Treating a missing date as an open side is my reading of the nullable columns; it is probably what users expect, but it should be confirmed before existing checks are switched over. An instance with neither date therefore counts as running on every day, and one whose end day lies before its start day never does. Tests should pin both boundary days, the days just outside them, a time of day on the last day, and each missing date. The comment on the dates has to state the open-side rule too. The two date properties keep their types and values, so callers reading them directly see no difference.

@@ -73,7 +73,8 @@
         public string EmailAnsprechpartner { get; set; }
         /// <summary>
         /// Both contract dates may be null, while the int and long IDs below fall back to 0 when
-        /// unset.
+        /// unset. A missing date leaves that side of the contract term open, see
+        /// <see cref="IstVertragAktivAm"/>.
         /// </summary>
         public Nullable<DateTime> Vertragsbeginn { get; set; }
         public Nullable<DateTime> Vertragsende { get; set; }
@@ -90,5 +91,19 @@
         public int UserKontoID { get; set; }
         public Nullable<int> KooperationenKategorieID { get; set; }
         #endregion
+
+        /// <summary>
+        /// Tells whether the contract runs on the given day. The first and the last day both count
+        /// and the time of day is ignored. Without Vertragsbeginn the contract counts as already
+        /// started, without Vertragsende as not yet ended.
+        /// </summary>
+        public bool IstVertragAktivAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            bool hatBegonnen = !Vertragsbeginn.HasValue || Vertragsbeginn.Value.Date <= tag;
+            bool istBeendet = Vertragsende.HasValue && Vertragsende.Value.Date < tag;
+
+            return hatBegonnen && !istBeendet;
+        }
     }
 }
